When Dropbox refuses to open a file for reading or writing, or to delete one, the error we raise carries only the HTTP status and its reason phrase. Something like "Conflict - Conflict" doesn't say which file was involved, what was being attempted, or why Dropbox said no, although the service normally explains itself in its reply. Please make these failures name the operation and the file's path and include Dropbox's explanation when there is one. The status must still be reported if the explanation is missing or unusable. Exception types should stay as they are; only the message text changes.

Three places turn a non-success response into a RemoteServiceException: the download behind opening for reading, the download behind opening for writing, and the call to files/delete_v2. Each one builds its message from StatusCode and ReasonPhrase and nothing else. The response body is ignored, and neither the path nor the action appears in the text.

That hurts with Dropbox in particular, because its API answers most endpoint-specific failures with the same status, 409, and puts the real cause in a JSON body under error_summary. A missing file, a path that turns out to be a folder and a malformed path can therefore all produce the same text. DropboxFolder hands out DropboxFile objects built from listing entries, so a file that has disappeared between listing and opening is an ordinary case, and today it is hard to tell from any other conflict.

Take a file at /docs/a.txt that has been removed remotely, with Dropbox answering 409 and a body whose error_summary is "path/not_found/..". The present lines give "Conflict - Conflict" for the download. The new lines give "Download of '/docs/a.txt' failed: Conflict - Conflict (path/not_found/..)". The old text survives inside the new one, which keeps it familiar to anyone who searches for the status. For a 503 with an empty body the message goes from "ServiceUnavailable - Service Unavailable" to "Download of '/docs/a.txt' failed: ServiceUnavailable - Service Unavailable", with no empty brackets at the end.

I put the message building in one private method that returns the exception, and let each of the three sites throw what it returns. Repeating the body handling three times would invite drift, and having the method throw by itself would hide the control flow at the call sites: after the failing branch the download code goes on to use tmpstream, so a visible throw there is worth keeping. The method is async because reading the body is, and all three sites already sit in methods that can await.

The body can't be trusted to be JSON. Dropbox sends plain text for some bad requests, and a proxy in between may answer with an HTML page. Parsing those raises a JsonException, and by then detail already holds the raw text, so I keep it as the explanation. Valid JSON without an error_summary is treated the same way. Because such text can be long, I trim it and cut it at 300 characters; a real summary is far shorter than that. An empty body deserializes to null, which the null-conditional access copes with.

Reading the body can also fail outright, for instance if the connection drops. If that exception escaped, the caller would get a network error in place of the status we already know, which is worse than today. So the method catches it, leaves detail empty and falls back to the operation, path and status. Swallowing an exception is normally something I avoid, but here a more important failure is already on its way out.

The exception type stays RemoteServiceException at all three sites, so whatever handles it now keeps handling it. In the delete method the general handler wraps with exc.Message, which means the fuller text also reaches whoever only looks at the outer StorageException; the two open methods probably wrap in the same way. The only thing a caller can notice is the message. Code that compares the whole string for equality would break, though that seems unlikely, and I would search for it before merging. Saving on close probably reports a failed upload by a different route, and I leave that alone, since changing how it signals failure is a separate decision.

Tests should feed a fake response into each of the three operations and check that the message holds the path, the status and the error_summary. Beyond that, one case each for a plain-text body, an empty body, a body longer than 300 characters and a body whose reading throws would pin down the fallbacks. The last one matters most, because it proves that the status is never lost to a secondary error.

@@ -91,7 +91,7 @@
                 }
                 else
                 {
-                    throw new RemoteServiceException($"{response.StatusCode} - {response.ReasonPhrase}");
+                    throw await this.CreateRemoteExceptionAsync("Download", response);
                 }
 
                 return new ObservableStream(tmpstream);
@@ -139,7 +139,7 @@
                 }
                 else
                 {
-                    throw new RemoteServiceException($"{response.StatusCode} - {response.ReasonPhrase}");
+                    throw await this.CreateRemoteExceptionAsync("Download", response);
                 }
 
                 var stream = new ObservableStream(tmpstream);
@@ -247,7 +247,7 @@
                 HttpResponseMessage message = await this.FS.HttpClient.PostAsync("files/delete_v2", content);
                 if (!message.IsSuccessStatusCode)
                 {
-                    throw new RemoteServiceException($"{message.StatusCode} - {message.ReasonPhrase}");
+                    throw await this.CreateRemoteExceptionAsync("Delete", message);
                 }
             }
             catch (StorageException)
@@ -259,6 +259,51 @@
                 throw new StorageException(exc.Message, exc);
             }
         }
+
+        /// <summary>
+        /// Longest piece of a response body that is quoted in an exception message.
+        /// </summary>
+        private const int MaxErrorDetailLength = 300;
+
+        /// <summary>
+        /// Builds the exception for a non-success response. The message names the operation, the
+        /// path and the status, followed by Dropbox's own explanation when the body carries one.
+        /// </summary>
+        private async Task<RemoteServiceException> CreateRemoteExceptionAsync(string operation, HttpResponseMessage response)
+        {
+            string message = $"{operation} of '{this.FullPath}' failed: {response.StatusCode} - {response.ReasonPhrase}";
+            string detail = null;
+            try
+            {
+                detail = await response.Content.ReadAsStringAsync();
+                var error = JsonConvert.DeserializeAnonymousType(detail, new { error_summary = default(string) });
+                if (!string.IsNullOrWhiteSpace(error?.error_summary))
+                {
+                    detail = error.error_summary;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not every error body is JSON. The raw text is already in detail and is used.
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the status, so the message goes without detail.
+            }
+
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return new RemoteServiceException(message);
+            }
+
+            detail = detail.Trim();
+            if (detail.Length > MaxErrorDetailLength)
+            {
+                detail = detail.Substring(0, MaxErrorDetailLength);
+            }
+            return new RemoteServiceException($"{message} ({detail})");
+        }
+
         /// <summary>
         /// Uses FailIfExists when no collision option is given.
         /// </summary>
